An AccessibleCheckableTreeViewItem can be put straight into the tree with its checkable data item as the header, and the tree uses it as it is. Assistive technology then gets nothing useful from it: the toggle state is always Indeterminate, toggling throws, and no state change is ever announced, even though the same data works when the tree wraps it. Such an item should report, toggle and announce the IsChecked value of the data item in its header, also after the header is replaced. Wrapped data items, and direct items with any other header, should behave as they do now.

The tree openly supports two ways of filling it. A plain data item gets a container generated around it, and an AccessibleCheckableTreeViewItem that is already a container is used directly, as the summary above the tree's IsItemItsOwnContainerOverride says. The toggle support only follows the first way. The data item peer finds its checkable object by casting Item to CheckableDataItem, and for a directly placed item Item is the container itself, so the cast gives null.

The comment on DataItem spells out what null means: ToggleState becomes Indeterminate and Toggle throws. That is a fair answer for an item that has nothing to check. It is wrong for a container whose header holds a perfectly good CheckableDataItem, because that data is there and the peer simply never looks for it.

The events fail for the same reason. Initialize subscribes to the object it is given, provided that object implements INotifyPropertyChanged. Given a container, it either subscribes to nothing or to something whose state is Indeterminate anyway. When the data item in the header changes, nobody is listening, so a screen reader hears nothing.

Take a directly placed item whose header is a CheckableDataItem with IsChecked true. Under the present lines DataItem is null, the state reads Indeterminate, and Toggle throws. Once the header is consulted, DataItem is that object and the state reads On. Toggle then reaches the existing cycle, which turns true into null, and the notification from the data item leads to one change event from On to Indeterminate.

The header is the right place to look, and I considered DataContext as the alternative. DataContext is inherited in WPF, so a directly placed child with a text header under a parent bound to a checkable object would pick up the parent's data, and toggling the child would silently change the parent. The header belongs to the one item, and it is also where a generated container carries its data item, so both ways of filling the tree end up agreeing.

I do not want DataItem to read the container's header each time it is asked. The handler for IsChecked runs on whatever thread raises the notification, and reading a dependency property away from the UI thread throws. With a live read, a data item updated from a worker thread would get an exception out of its own setter. So the peer keeps the header's data item in the field _headerDataItem, filled when the peer is built and refreshed when the header changes, and the handler touches only that reference and Item.

Keeping a reference means that a header change has to be noticed. An item may be built first and given its header afterwards, or a view model may swap the header later. AccessibleCheckableTreeViewItem can override OnHeaderChanged, which already runs at the right moment with the new value in place. It asks UIElementAutomationPeer.FromElement for an existing peer and does nothing when there is none, so no automation objects are created for a tree that nobody inspects. A peer created later reads the current header in Initialize.

The other option is for the data item peer to watch the Header property itself through a property descriptor. That registers a strong handler that somebody must remove, and an automation peer has no clear end of life at which to do it. The present code goes out of its way to use the weak event manager so that a subscription does not keep the peer alive, and I want to stay in line with that.

The container's own peer is not the one that implements the toggle, so it has to pass the news on. Its EventsSource is the data item peer that represents it in the automation tree, and a cast to AccessibleCheckableTreeViewDataItemAutomationPeer gives either the right receiver or null. In the null case there is nothing to refresh.

Generated containers need care here, because they receive a header too, and a recycled one can go from one data item to another. Its peer may still point at the data item peer of the earlier item at that moment. UpdateHeaderDataItem therefore returns at once unless Item is itself an AccessibleCheckableTreeViewItem. For wrapped items _headerDataItem stays null, DataItem resolves through the same cast as before, and the subscription goes to the same object.

When the header does change, the old data item has to be released before the new one is attached. Otherwise a change to the replaced object would still call the handler, and putting the same object back later would register it twice. Removal uses the same handler and the same property name as the registration, so I put the two calls in a matching pair of small methods. If the header changes but resolves to the same data item, or stays without one, the peer leaves everything alone.

A header swap can change the state without any IsChecked notification, so it must go through the same comparison as a notification does. Suppose the header goes from a data item with IsChecked false to one with IsChecked true. The present lines report Indeterminate before and after and raise nothing; the new ones raise a single event from Off to On. If both data items are true, the states match and no event is raised, yet the subscription has still moved. To share that comparison I let the handler call a method holding the existing check, which keeps one place deciding whether an event is due.

Some things stay as they are on purpose. A directly placed item with a text header, or with no header, still resolves to null and so is still Indeterminate and still refuses to toggle. The order in which Toggle cycles is untouched. The comments that describe the peer as looking only at the item need widening, both at the top and on the members concerned, since they would otherwise be false.

A test should place an AccessibleCheckableTreeViewItem with a checkable header directly in the tree and pin down the state for true, false and null, and the value written by Toggle. It should then replace the header and check that the new object drives the state while a change to the old one does nothing, including the case where the header is assigned only after the peer exists. A nested direct item deserves the same check, and a wrapped data item should be run through the same steps to show that its results do not move.

@@ -5,6 +5,10 @@
  * AccessibleCheckableTreeViewDataItemAutomationPeer for each data item. Each data peer listens to
  * the item's IsChecked changes and raises ToggleState change events whenever the mapped state
  * differs from the last one it reported.
+ *
+ * An AccessibleCheckableTreeViewItem may also be placed in the tree directly. It is then both item
+ * and container, and the data item is the CheckableDataItem in its header. The container tells its
+ * peer about header changes, so the data peer always follows the data item currently shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +37,7 @@
 
       /// <summary>
       /// Items that already are this container type are used directly instead of being wrapped.
+      /// Their toggle state comes from the CheckableDataItem in their header.
       /// </summary>
       protected override bool IsItemItsOwnContainerOverride(object item)
       {
@@ -47,6 +52,18 @@
          return new AccessibleCheckableTreeViewItemAutomationPeer(this);
       }
 
+      /// <summary>
+      /// An item placed directly in the tree carries its data item in the header, so the peers have
+      /// to follow a header that is assigned or replaced after they were created.
+      /// </summary>
+      protected override void OnHeaderChanged(object oldHeader, object newHeader)
+      {
+         base.OnHeaderChanged(oldHeader, newHeader);
+         // Only looks up an existing peer. A peer created later reads the current header itself.
+         var peer = UIElementAutomationPeer.FromElement(this) as AccessibleCheckableTreeViewItemAutomationPeer;
+         peer?.OnOwnerHeaderChanged();
+      }
+
       protected override System.Windows.DependencyObject GetContainerForItemOverride()
       {
          return new AccessibleCheckableTreeViewItem();
@@ -65,6 +82,17 @@
       }
 
       private AccessibleCheckableTreeViewItem OwnerItem => (AccessibleCheckableTreeViewItem)base.Owner;
+
+      /// <summary>
+      /// Passes a header change on to the data item peer, which is the one that exposes the Toggle
+      /// pattern.
+      /// </summary>
+      internal void OnOwnerHeaderChanged()
+      {
+         // Null as long as no data item peer has been created for the owner.
+         var dataItemPeer = EventsSource as AccessibleCheckableTreeViewDataItemAutomationPeer;
+         dataItemPeer?.UpdateHeaderDataItem();
+      }
 
       protected override ItemAutomationPeer CreateItemAutomationPeer(object item)
       {
@@ -101,10 +129,17 @@
       TreeViewDataItemAutomationPeer, IToggleProvider
    {
       /// <summary>
-      /// The state reported most recently, compared on each IsChecked notification so repeated
-      /// notifications with no real change raise no event.
+      /// The state reported most recently, compared on each IsChecked notification and each header
+      /// change so that neither raises an event without a real change.
       /// </summary>
       private ToggleState _lastToggleState;
+
+      /// <summary>
+      /// The data item in the header of an item placed directly in the tree. Null for wrapped items
+      /// and for headers of any other type. Kept here because IsChecked notifications may arrive on
+      /// another thread, where the container's Header property cannot be read.
+      /// </summary>
+      private CheckableDataItem _headerDataItem;
 
       public AccessibleCheckableTreeViewDataItemAutomationPeer(object item, TreeViewItemAutomationPeer parentPeer,
                                                                TreeViewDataItemAutomationPeer parentDataItemPeer) :
@@ -123,26 +158,76 @@
 
       private void Initialize(object item)
       {
+         object source = item;
+         var container = item as AccessibleCheckableTreeViewItem;
+         if (container != null)
+         {
+            // The item is its own container, so the data to listen to is in its header.
+            _headerDataItem = container.Header as CheckableDataItem;
+            source = _headerDataItem;
+         }
          // Seeds the last state with the current one, so the first change is reported against the
          // real starting value.
          _lastToggleState = ToggleState;
-         if (item is INotifyPropertyChanged)
+         Subscribe(source);
+      }
+
+      private void Subscribe(object source)
+      {
+         if (source is INotifyPropertyChanged)
          {
             // The weak event manager keeps the subscription from holding the peer alive through
             // the item, and only IsChecked notifications reach the handler.
             PropertyChangedEventManager.AddHandler(
-               (INotifyPropertyChanged)item,
+               (INotifyPropertyChanged)source,
                OnDataItemPropertyChanged,
                "IsChecked"
             );
          }
       }
 
-      /// <summary>
-      /// Null when the item is not a CheckableDataItem, which makes ToggleState Indeterminate and
-      /// Toggle throw.
-      /// </summary>
-      private CheckableDataItem DataItem => Item as CheckableDataItem;
+      private void Unsubscribe(object source)
+      {
+         if (source is INotifyPropertyChanged)
+         {
+            PropertyChangedEventManager.RemoveHandler(
+               (INotifyPropertyChanged)source,
+               OnDataItemPropertyChanged,
+               "IsChecked"
+            );
+         }
+      }
+
+      /// <summary>
+      /// Switches to the data item now in the header of an item placed directly in the tree, and
+      /// reports the new state if it differs from the last one.
+      /// </summary>
+      internal void UpdateHeaderDataItem()
+      {
+         var container = Item as AccessibleCheckableTreeViewItem;
+         if (container == null)
+         {
+            // A generated container gets a header too, but its data item is the item itself.
+            return;
+         }
+         var newDataItem = container.Header as CheckableDataItem;
+         if (ReferenceEquals(_headerDataItem, newDataItem))
+         {
+            return;
+         }
+         // The replaced data item must no longer reach the handler.
+         Unsubscribe(_headerDataItem);
+         _headerDataItem = newDataItem;
+         Subscribe(newDataItem);
+         ReportToggleState();
+      }
+
+      /// <summary>
+      /// The item itself, or the data item in its header when the item was placed in the tree as
+      /// its own container. Null when neither is a CheckableDataItem, which makes ToggleState
+      /// Indeterminate and Toggle throw.
+      /// </summary>
+      private CheckableDataItem DataItem => (Item as CheckableDataItem) ?? _headerDataItem;
 
       internal void RaiseToggleStateChanged(ToggleState oldState, ToggleState newState)
       {
@@ -181,6 +266,14 @@
 
       private void OnDataItemPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
+         ReportToggleState();
+      }
+
+      /// <summary>
+      /// Raises a ToggleState change event if the current state differs from the last one reported.
+      /// </summary>
+      private void ReportToggleState()
+      {
          var newState = ToggleState;
          // Skips the event when the mapped state is unchanged, e.g. a notification that leaves
          // IsChecked at true.
